The rule management contract can export a repository to a string and import such a string, but copying a repository, or moving it from one server to another, still means chaining those calls by hand every time. Whoever does that has to remember to check whether the family already exists in the target area. Otherwise an import can quietly update an existing family instead of creating a copy. I want a one-call way to duplicate a repository as a new family, and a one-call way to transfer it to another server that can avoid overwriting an existing family there.

Today the interface offers `ExportContent(int repId)`, which returns a string "to be persisted or transfered", and `ImportContent(contentInfo, areaId, newName, asNewRepFamily)`, which builds a repository from that string. `FamilyExists(contentInfo, areaId)` checks whether a repository of the same family already sits in an area. Each of the three is a single step. Nothing in the contract puts them together. In the API service layer they are probably exposed as separate endpoints, so each caller has to do the orchestration itself.

A copy is export followed by import with `asNewRepFamily` set to true. A transfer means exporting on one instance and importing on another. Choosing whether the import should update or fork the family depends on `FamilyExists` against the target. If someone forgets that check and passes false, the `ImportContent` documentation says the import is an update of the existing family rather than "only a copy". That is the trap I want to close.

The obvious option would be to add `Copy` and `Transfer` members to `IRuleManagement` itself. That would force `RuleManagement`, and any other implementer or test double, to gain two new methods. Those methods would contain no storage logic of their own, because everything they need is already on the contract. Default interface members would avoid touching the implementers, but they depend on a language and runtime level I'd rather not assume for this project. Extension methods in a static class next to the interface need neither. They compose only public members, the interface and its implementers stay exactly as they are, and any code that already imports this namespace picks them up.

I'll add `RuleManagementTransfer` with two methods. `Copy(management, repId, areaId, newName)` exports `repId` and imports the content into the same management with `asNewRepFamily` true. The area-zero and `newName` semantics are passed straight through, so they mean what the `ImportContent` documentation already says. `TransferTo(source, repId, target, areaId, newName, overwriteExisting)` exports from `source`. When `overwriteExisting` is false it asks `target.FamilyExists` about the exported content and, if the family is found, imports it as a new family. Otherwise it imports it normally. The result of `ImportContent` is returned unchanged in both cases, so callers get the same `RuleRepositoryInfo` they would get from doing it by hand.

Take repository 12 exported to a target where area 3 already holds its family. With the present lines, a caller who writes `ImportContent(content, 3, null, false)` updates that family. Under the new lines, `TransferTo(source, 12, target, 3, null, false)` calls `FamilyExists(content, 3)`, gets true, and imports with `asNewRepFamily` true, which gives a separate copy. With `overwriteExisting` true it skips the check and imports with false, which is the explicit update a deployment pipeline probably wants.

If the family does not exist in area 3, both values of `overwriteExisting` end in an import with `asNewRepFamily` false. That keeps the family identifier intact, so a later transfer of a newer version will line up with it. A zero area is handed to `FamilyExists` and `ImportContent` as is, and both are documented to resolve it to the user's default area, so the check and the import look at the same place. `newName` may be null, since the import only uses it "if provided".

Both methods throw `ArgumentNullException` with the parameter name when the management instances are missing, since extension methods can be invoked on a null receiver. I use string literals for the names rather than `nameof`, which keeps the code buildable on older language versions. Exceptions from export or import are not caught and propagate exactly as they do today. No existing member, signature, default or documented behaviour of `IRuleManagement` changes, so the service calls that use `Save`, `List`, `ImportContent`, `FamilyExists` and the rest compile and behave as before.

Alongside the new class I extend the interface summary and add a remark to `ExportContent`, so readers of the contract find the helpers. I also note on `FamilyExists` that the transfer relies on it. Without those pointers the helpers would be easy to miss, because they live outside the interface body.

A test should use a recording fake of `IRuleManagement`. For `Copy` it should check that `ImportContent` receives exactly the exported string, the given area and name, and true. For `TransferTo` it should cover three cases. With `overwriteExisting` false and `FamilyExists` returning true, the import must get true. With the same flag and `FamilyExists` returning false, the import must get false. With `overwriteExisting` true, `FamilyExists` must not be called at all and the import must get false. Another test should confirm that export runs on the source and import on the target, never the other way round.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Service contract for rule repositories: lookups, versioning, publishing and export/import
-    /// between servers.
+    /// between servers. Copying a repository and transferring it between servers in a single call
+    /// are available as extension methods in <see cref="RuleManagementTransfer"/>.
     /// </summary>
     public interface IRuleManagement
     {
@@ -55,6 +56,10 @@
         /// </summary>
         /// <param name="repId">Identifier of the object.</param>
         /// <returns>Object info to be persisted or transfered.</returns>
+        /// <remarks>
+        /// To copy a repository or move it to another server in one call use
+        /// <see cref="RuleManagementTransfer.Copy"/> or <see cref="RuleManagementTransfer.TransferTo"/>.
+        /// </remarks>
         string ExportContent(int repId);
         /// <summary>
         /// Creates a new object from a import.
@@ -65,10 +70,52 @@
         /// <param name="asNewRepFamily">If it true the repository family is a new identifier so it is only a copy not an update.</param>
         RuleRepositoryInfo ImportContent(string contentInfo, int areaId, string newName, bool asNewRepFamily);
         /// <summary>
-        /// Validate if there is a rule repository already created with the same id
+        /// Validate if there is a rule repository already created with the same id.
+        /// It is used by <see cref="RuleManagementTransfer.TransferTo"/> to avoid updating an existing family.
         /// </summary>
         /// <param name="contentInfo">Content of the object previously exported.</param>
         /// <param name="areaId">New area of the repository. if area is zero it takes the default area of the user</param>
         bool FamilyExists(string contentInfo, int areaId);
     }
+
+    /// <summary>
+    /// Copy and transfer operations built on the export/import contract of <see cref="IRuleManagement"/>.
+    /// </summary>
+    public static class RuleManagementTransfer
+    {
+        /// <summary>
+        /// Creates a copy of a repository as a new repository family using an export/import round trip.
+        /// </summary>
+        /// <param name="management">Rule management that holds the repository.</param>
+        /// <param name="repId">Identifier of the repository to copy.</param>
+        /// <param name="areaId">Area of the copy. if area is zero it takes the default area of the user</param>
+        /// <param name="newName">If provided it is used as identifier of the copy.</param>
+        public static RuleRepositoryInfo Copy(this IRuleManagement management, int repId, int areaId, string newName)
+        {
+            if (management == null)
+                throw new ArgumentNullException("management");
+            string content = management.ExportContent(repId);
+            return management.ImportContent(content, areaId, newName, true);
+        }
+
+        /// <summary>
+        /// Exports a repository from the source rule management and imports it into the target one.
+        /// </summary>
+        /// <param name="source">Rule management that holds the repository.</param>
+        /// <param name="repId">Identifier of the repository to transfer.</param>
+        /// <param name="target">Rule management that receives the repository.</param>
+        /// <param name="areaId">Area on the target. if area is zero it takes the default area of the user</param>
+        /// <param name="newName">If provided it is used as identifier on the import.</param>
+        /// <param name="overwriteExisting">If false and the family already exists in the target area the repository is imported as a new family instead of updating the existing one.</param>
+        public static RuleRepositoryInfo TransferTo(this IRuleManagement source, int repId, IRuleManagement target, int areaId, string newName, bool overwriteExisting)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            string content = source.ExportContent(repId);
+            bool asNewRepFamily = !overwriteExisting && target.FamilyExists(content, areaId);
+            return target.ImportContent(content, areaId, newName, asNewRepFamily);
+        }
+    }
 }
